The auto-extension of the bottom planes spells out the same rules twice, once for the lower plane and once for the upper, both when the new centre height is worked out and when the stored plane is moved. The copies differ only in sign, so any change to the rules has to be made twice and can drift apart. They also suggest that a preparation spacing is applied, although that case can never be reached. Please state each rule once for both planes and drop the unreachable case. Computed centres, stored planes and public signatures must stay exactly as they are.

The auto-extension code answers two questions for each bottom plane: how far out its centre has to go so that the parts fit, and whether the stored plane has to follow. Today each question is answered in two separate blocks, one for the lower plane and one for the upper. I want one answer per question, with the side passed in as data.

The first pair of blocks are the loops over `toothParts`. Each picks a spacing from the part type, asks `MeshFactoryDotNet.GetMeshExtent` for the extent along a z direction, and folds the result into a running z value. The lower loop uses direction -1 with `Math.Min(z, -meshExtent - autoExtendSpacing)`. The upper loop uses direction +1 with `Math.Max(num, meshExtent2 + autoExtendSpacing2)`. Apart from variable names and the plane whose spacings are read, nothing else differs.

Reading the spacing selection closely shows a second problem. `types` and `scanDataOfJaw` are both initialised from `ToothPartTypeCollection.ScanDataOfJaw`. The first branch accepts every part in `types`, the second accepts the collision types, and the last branch continues unless `scanDataOfJaw` contains the part. A part that gets that far has already failed the same membership test, so the `continue` always runs and `AutoExtendPreparationSpacing` is never read into a result. This assumes that the property yields the same types on both reads, which it very probably does.

That dead assignment is worse than clutter. Someone who tunes the preparation spacing in a model type and then reads this code would conclude that it has an effect. I drop the branch and say in the comment of the shared method that this spacing is not applied, so the real behaviour can be read directly.

I considered making the preparation spacing work instead. That would need a decision about which part types count as preparations, and whether they should stop using the scan spacing. Nothing in these blocks answers that, and any choice would move bottom planes for existing model types. It is a separate functional decision, so I keep today's results and only make them visible.

For the shared loop I work with a distance along the outward direction rather than with z itself. With `direction` equal to 1.0 or -1.0, `reach` starts as `z * direction`, grows through `Math.Max` with extent plus spacing, and is multiplied by `direction` again at the end. The minimum of z and the negated sum is the negative of the maximum of negated z and the sum, so one `Math.Max` covers both sides without a branch on the side.

The lower plane shows this with numbers. Take a centre z of -5, one scan part with an extent of 12 along -z, and a scan spacing of 2. The present lines compute `Math.Min(-5, -12 - 2)`, which is -14. The new lines start with a `reach` of 5, take `Math.Max(5, 14)`, which is 14, and return -14. Negation is exact in floating point, so the rounding of the sum is the same on both routes.

For the upper plane, take a centre z of 5, an extent of 3 and a spacing of 1. The present lines compute `Math.Max(5, 4)` and leave the plane at 5. The new lines start with a `reach` of 5, compare it with the same 4 and return 5. A plane that already has enough room therefore stays put on either side, and a part type in neither collection is still skipped.

The shared method takes the two spacings as plain numbers instead of taking the bottom plane object. The loops already store those values in a `double`, so the parameter types follow from the present code. It also keeps the method independent of the model type: the caller decides which plane's spacings it passes. The spacings are now read once before the loop rather than once per part, which should make no difference for simple configuration values.

The second pair of blocks decides whether a stored plane moves. Each one checks whether `GetDistance(point)` is below 0.0 and, if so, builds a new `CPlane` from the old normal and the new point. I put that rule into a small method that returns either the given plane or the rebuilt one. The comparison stays strict, so a point lying exactly on the plane, at distance 0.0, still leaves the plane as it is.

In that method the unchanged case returns the plane it was given, and the caller assigns it back to `upperPlane` or `lowerPlane`. `CPlane` is used here as a nullable value type, so this assignment writes back an equal value and has no other effect. Suppose a point has a distance of -9 from the plane: both versions build a plane with the same normal through that point. At a distance of 2, both versions hand the old plane on to `SetCurrentAlignmentPlanes`.

I leave the conditions around the loops where they are. The checks for `toothParts.Count > 0` and for `AutoExtend` sit in the callers and decide whether extension applies to that plane at all, while the new method only knows how to extend. I could also fold the whole lower and upper sections into one, but then the method would need the plane's type and its translations as well. That is a wider signature for little gain.

Nothing outside has to change. Both new methods are private and static, and the public overloads keep their parameters and `out` results. Other processors use this class for things like `TransformModelData` and `ShowWarningAboutUnmovedParts`, and neither of those is affected. The three collection variables at the start of the centre calculation lose their only purpose, so they go, and the collections are fetched inside the shared method.

Tests should pin the results for both sides with the same inputs: a scan part that pushes the plane outward, one that already fits, a collision part that uses the implant spacing, and a part of an unrelated type that is ignored. A case with a changed `AutoExtendPreparationSpacing` should show that the centre does not react. For the stored planes, one point at a negative distance and one exactly on the plane cover both outcomes. Comparing these with the values computed by the present lines is the check that matters most, since the whole aim is identical output.

@@ -867,9 +867,6 @@
 
 			if (customModelType is {} && customParameters is {})
 			{
-				var types = ToothPartTypeCollection.ScanDataOfJaw;
-				var toothPartTypeCollection = ModelAlignmentProcessor.typesToCheckPlateCollision();
-				var scanDataOfJaw = ToothPartTypeCollection.ScanDataOfJaw;
 				var bottomPlaneLower = customModelType.BottomPlaneLower;
 				if (null != bottomPlaneLower)
 				{
@@ -881,31 +878,7 @@
 					// -14.
 					if (toothParts.Count > 0 && customModelType.BottomPlaneLower.AutoExtend)
 					{
-						var z = vec.z;
-						foreach (var toothPart in toothParts)
-						{
-							double autoExtendSpacing;
-							if (types.Contains(toothPart.PartType))
-							{
-								autoExtendSpacing = customModelType.BottomPlaneLower.AutoExtendScanSpacing;
-							}
-							else if (toothPartTypeCollection.Contains(toothPart.PartType))
-							{
-								autoExtendSpacing = customModelType.BottomPlaneLower.AutoExtendImplantSpacing;
-							}
-							else
-							{
-								if (!scanDataOfJaw.Contains(toothPart.PartType))
-								{
-									continue;
-								}
-								autoExtendSpacing = customModelType.BottomPlaneLower.AutoExtendPreparationSpacing;
-							}
-							var dir = new Vec3(0.0, 0.0, -1.0);
-							var meshExtent = MeshFactoryDotNet.GetMeshExtent(toothPart, dir, reverseTransformation);
-							z = Math.Min(z, -meshExtent - autoExtendSpacing);
-						}
-						vec.z = z;
+						vec.z = ExtendPlaneZ(toothParts, reverseTransformation, vec.z, -1.0, customModelType.BottomPlaneLower.AutoExtendScanSpacing, customModelType.BottomPlaneLower.AutoExtendImplantSpacing);
 					}
 					LowerCenter = vec;
 				}
@@ -918,35 +891,53 @@
 					// with no parts z keeps its displacement value.
 					if (toothParts.Count > 0 && customModelType.BottomPlaneUpper.AutoExtend)
 					{
-						var num = vec2.z;
-						foreach (var toothPart2 in toothParts)
-						{
-							double autoExtendSpacing2;
-							if (types.Contains(toothPart2.PartType))
-							{
-								autoExtendSpacing2 = customModelType.BottomPlaneUpper.AutoExtendScanSpacing;
-							}
-							else if (toothPartTypeCollection.Contains(toothPart2.PartType))
-							{
-								autoExtendSpacing2 = customModelType.BottomPlaneUpper.AutoExtendImplantSpacing;
-							}
-							else
-							{
-								if (!scanDataOfJaw.Contains(toothPart2.PartType))
-								{
-									continue;
-								}
-								autoExtendSpacing2 = customModelType.BottomPlaneUpper.AutoExtendPreparationSpacing;
-							}
-							var dir2 = new Vec3(0.0, 0.0, 1.0);
-							var meshExtent2 = MeshFactoryDotNet.GetMeshExtent(toothPart2, dir2, reverseTransformation);
-							num = Math.Max(num, meshExtent2 + autoExtendSpacing2);
-						}
-						vec2.z = num;
+						vec2.z = ExtendPlaneZ(toothParts, reverseTransformation, vec2.z, 1.0, customModelType.BottomPlaneUpper.AutoExtendScanSpacing, customModelType.BottomPlaneUpper.AutoExtendImplantSpacing);
 					}
 					UpperCenter = vec2;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the z value of a bottom plane outward until all scan and collision parts fit with
+		/// their spacing, and never inward. The direction is 1.0 for the upper plane and -1.0 for
+		/// the lower one. AutoExtendPreparationSpacing is not applied to any part.
+		/// </summary>
+		static double ExtendPlaneZ(List<ToothPart> toothParts, DentalBaseDotNet.Matrix4 reverseTransformation, double z, double direction, double scanSpacing, double implantSpacing)
+		{
+			var scanTypes = ToothPartTypeCollection.ScanDataOfJaw;
+			var collisionTypes = typesToCheckPlateCollision();
+			var dir = new Vec3(0.0, 0.0, direction);
+			// Measured along dir, so that outward is always the larger value.
+			var reach = z * direction;
+			foreach (var toothPart in toothParts)
+			{
+				double spacing;
+				if (scanTypes.Contains(toothPart.PartType))
+				{
+					spacing = scanSpacing;
+				}
+				else if (collisionTypes.Contains(toothPart.PartType))
+				{
+					spacing = implantSpacing;
+				}
+				else
+				{
+					continue;
+				}
+				var meshExtent = MeshFactoryDotNet.GetMeshExtent(toothPart, dir, reverseTransformation);
+				reach = Math.Max(reach, meshExtent + spacing);
+			}
+			return reach * direction;
+		}
+
+		/// <summary>
+		/// Returns the plane as it is unless the point lies at a negative distance from it; then
+		/// the result is a plane with the same normal through the point.
+		/// </summary>
+		static CPlane MovePlaneOutToPoint(CPlane plane, DentalBaseDotNet.Vec3 point)
+		{
+			return plane.GetDistance(point) < 0.0 ? new CPlane(plane.Normal, point) : plane;
 		}
 
 		public static void AutoExtendedBoundingPlaneCenters(List<ToothPart> toothParts, ModelBuilderSettings mbs, out Vec3? LowerCenter, out Vec3? UpperCenter)
@@ -998,27 +989,13 @@
 			{
 				var oldPoint = UpperCenter.Value;
 				var point = modelBuilderSettings.RotationSpecialCaseOnlyUpperJaw * oldPoint;
-				var value = upperPlane.Value;
-				if (value.GetDistance(point) < 0.0)
-				{
-					var value2 = upperPlane.Value;
-					var normal = value2.Normal;
-					var cplane = new CPlane(normal, point);
-					upperPlane = cplane;
-				}
+				upperPlane = MovePlaneOutToPoint(upperPlane.Value, point);
 			}
 			if (LowerCenter.HasValue && lowerPlane.HasValue)
 			{
 				var oldPoint2 = LowerCenter.Value;
 				var point2 = modelBuilderSettings.RotationSpecialCaseOnlyUpperJaw * oldPoint2;
-				var value3 = lowerPlane.Value;
-				if (value3.GetDistance(point2) < 0.0)
-				{
-					var value4 = lowerPlane.Value;
-					var normal2 = value4.Normal;
-					var cplane2 = new CPlane(normal2, point2);
-					lowerPlane = cplane2;
-				}
+				lowerPlane = MovePlaneOutToPoint(lowerPlane.Value, point2);
 			}
 			modelBuilderSettings.SetCurrentAlignmentPlanes(lowerPlane, upperPlane, specialCaseOnlyUpperJaw);
 			// A copy of the parameters taken before the update allows each mesh resource to be
